An attachment row only turns gray once its icon has been built. Until the list first reads the icon, the row's text colour reports black, even for transaction entries and for entries that will be deleted later. Nothing tells a bound view when the colour, the icon or the attachment type changes. So a row can stay black, or keep an icon for the wrong type, until it is re-created. The colour should always follow the attachment type, and the row's bound views should be told about changes so they update in place. A colour the caller assigns should still take effect.

Today the row's foreground colour is a plain field that starts as Brushes.Black. It is switched to Brushes.Gray only inside the DisplayIcon getter, in two spots. The TXN_ITEM branch sets it after the embedded pdf.ico has been turned into an image. The shell-icon branch sets it when AttachmentType is TXN_OTHERS. The colour is therefore a side effect of building the icon. Whatever reads ForegroundColor before DisplayIcon sees black, and the comment above the field says so.

In WPF the order in which bindings on a row are evaluated is not something this class controls. If the text's Foreground binding is resolved before the Image's Source binding, the row draws black. Then the icon getter flips the field to gray, and no one hears about it, because the class does not implement INotifyPropertyChanged. System.ComponentModel is already imported, but nothing from it is used. The same gap hits DisplayIcon's setter and AttachmentType: assigning either leaves bound views showing the old state. AttachmentType is also an auto-property, so changing it from TXN_ITEM to FS_ITEM would keep serving the cached pdf icon forever.

I want two things, which serve one purpose: the row's appearance should be right and should stay right. First, the default colour becomes a pure function of AttachmentType. It is gray for TXN_ITEM and TXN_OTHERS and black otherwise, and it is computed on every read. Second, the class raises PropertyChanged for AttachmentType, ForegroundColor and DisplayIcon, so a bound row repaints without being rebuilt.

I could instead keep the side effect and fire PropertyChanged from inside the DisplayIcon getter when it flips the colour. That keeps the ordering dependency and makes a getter raise events, which is fragile. It also still reports black to any code that reads the colour without touching the icon. Deriving the colour from the type removes the dependency entirely. The two gray assignments inside the icon getter then go away, and the icon code is left doing only what its name says.

A caller can still assign ForegroundColor. I keep the field, but it now starts as null and acts as an override. When it is null, the getter falls back to the type-based default. Assigning null returns to that default, and the setter notifies only when the value really changes. Keeping the caller's colour is one visible difference from before. In the old code, a colour assigned by a caller on a TXN_ITEM or TXN_OTHERS row was overwritten with gray the first time the icon was built. Now the assigned brush wins. That matches what a setter should mean, and the task asks that an assigned colour take effect.

AttachmentType gets a backing field. Its setter returns early when the value is unchanged. This matters because object initializers commonly pass TXN_ITEM, which is 0 and equal to the default, so nothing happens there. On a real change the setter clears the cached icon, so the next read rebuilds it for the new type. It then raises AttachmentType and DisplayIcon, and raises ForegroundColor only when no override is in force, since only then does the colour follow the type. Clearing the cache also throws away an icon a caller had assigned by hand. I think that is right, because an icon picked for the old type is stale. The DisplayIcon setter also compares before assigning and then notifies.

A worked example: a row created with AttachmentType = TXN_OTHERS whose ForegroundColor is read first. Under the present lines it yields Brushes.Black. It turns gray only after DisplayIcon is read, and no binding learns of the change. Under the new lines the first read already yields Brushes.Gray.

A second example: an FS_ITEM row yields Brushes.Black both before and after, and so does TXN_CTX_ITEM. A TXN_ITEM row yields Gray whether or not the icon has been built.

There is one edge case. Previously, if building the icon threw for a TXN_ITEM or TXN_OTHERS row, the message box appeared and the colour stayed black. Now the colour is gray regardless of the icon failing, which is the intended look for those types. The retry-on-null behaviour of the icon cache is untouched, and the comment describing it stays true. The header comment and the comment on the colour field both describe the old side effect, so I rewrite them. Nothing in the program's callers relies on ForegroundColor or on the absence of the event. The code that builds the attachment list only sets FullPath, DisplayName and AttachmentType in initializers, and other code reads AttachmentType as an int, so keeping the type int keeps every caller compiling.

A test should pin down several things. ForegroundColor is Gray for TXN_ITEM and TXN_OTHERS and Black for FS_ITEM and TXN_CTX_ITEM, all without touching DisplayIcon. An assigned brush is returned as is, and assigning null restores the default. Changing AttachmentType raises PropertyChanged for AttachmentType, DisplayIcon and ForegroundColor, while assigning the same value raises nothing. With an override set, a type change does not raise ForegroundColor. Finally, after a type change the DisplayIcon getter builds a fresh image instead of returning the old one.

@@ -2,7 +2,9 @@
  * Describes one attachment row: its display name, full path, attachment type, and an icon with a
  * text colour. DisplayIcon builds the icon on first read and caches it. TXN_ITEM entries use an
  * embedded pdf.ico, and other entries use the shell's small icon for the file path. Building the
- * icon also turns the foreground gray for TXN_ITEM and TXN_OTHERS entries.
+ * icon does not affect the colour: the foreground is gray for TXN_ITEM and TXN_OTHERS entries and
+ * black otherwise, worked out from the attachment type, and bound views are told when the type,
+ * the colour or the icon changes.
  */
 using ManagedCommon.Model;
 using System;
@@ -14,7 +16,7 @@
 
 namespace WpfQBMailEdit
 {
-    public class FSItemVM
+    public class FSItemVM : INotifyPropertyChanged
     {
         /// <summary>
         /// Values stored in AttachmentType. AddAttachment reads the file from disk for any value
@@ -35,22 +37,51 @@
         /// </summary>
         public string FullPath { get; set; }
 
-        public int AttachmentType { get; set; }
+        int _attachmentType;
+        /// <summary>
+        /// One of the TXN_ITEM, TXN_CTX_ITEM, FS_ITEM or TXN_OTHERS values. Changing it drops the
+        /// cached icon so it is rebuilt for the new type, and tells bound views that the icon and
+        /// the foreground colour may have changed.
+        /// </summary>
+        public int AttachmentType
+        {
+            get
+            {
+                return _attachmentType;
+            }
+            set
+            {
+                if (_attachmentType == value)
+                    return;
+                _attachmentType = value;
+                _DisplayIcon = null;
+                OnPropertyChanged(nameof(AttachmentType));
+                OnPropertyChanged(nameof(DisplayIcon));
+                if (_foregroundColor == null)
+                    OnPropertyChanged(nameof(ForegroundColor));
+            }
+        }
 
         /// <summary>
-        /// Starts black and is switched to gray only inside the DisplayIcon getter, so reading
-        /// ForegroundColor before DisplayIcon returns black.
+        /// Gray for TXN_ITEM and TXN_OTHERS entries and black otherwise, worked out from
+        /// AttachmentType on every read, so it is right before DisplayIcon has been built. A brush
+        /// assigned through the setter takes precedence; assigning null goes back to the default.
         /// </summary>
-        Brush _foregroundColor = Brushes.Black;
+        Brush _foregroundColor;
         public Brush ForegroundColor
         {
             get
             {
-                return _foregroundColor;
+                if (_foregroundColor != null)
+                    return _foregroundColor;
+                return (AttachmentType == TXN_ITEM || AttachmentType == TXN_OTHERS) ? Brushes.Gray : Brushes.Black;
             }
             set
             {
+                if (_foregroundColor == value)
+                    return;
                 _foregroundColor = value;
+                OnPropertyChanged(nameof(ForegroundColor));
             }
         }
 
@@ -79,15 +110,12 @@
                             t.Icon.Dispose();
                             t.Dispose();
                             sri.Stream.Dispose();
-                            _foregroundColor = Brushes.Gray;
                         }
                         else
                         {
                             System.Drawing.Icon fileIcon = IconExtractor.GetFileIcon(FullPath);
                             _DisplayIcon = fileIcon.ToImageSource();
                             fileIcon?.Dispose();
-                            if (AttachmentType == TXN_OTHERS) //gray to show this txn file that will be deleted later...
-                                _foregroundColor = Brushes.Gray;
                         }
                     }
                     catch (Exception ex)
@@ -103,7 +131,10 @@
             }
             set
             {
+                if (_DisplayIcon == value)
+                    return;
                 _DisplayIcon = value;
+                OnPropertyChanged(nameof(DisplayIcon));
             }
         }
 
@@ -111,6 +142,18 @@
         public bool ShowToolTip { get; set; }
 
         public int Indentation { get; set; }
+
+        /// <summary>
+        /// Raised when AttachmentType, ForegroundColor or DisplayIcon changes, so bound rows
+        /// repaint without being re-created.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public override string ToString()
         {
             return FullPath;
